When open charts are reloaded, the rule for which windows supply a chart controller is spelled out twice, once for MDI windows and once for detached ones. State it once so the two cannot drift apart. The same charts must reload in the same order.

ReloadOpenChartsAsync builds a list of controllers from two sources, the MDI windows and the detached windows. Each loop carries its own copy of the same nested test: the window's Content has to be a ChartView, that view has to return a non-null controller, and only then is the controller added. The loops differ only in the window they look at. If the rule ever changes, for instance to skip some kind of chart, someone has to remember both copies, and missing one would leave detached charts behaving differently from MDI ones.

I put the test in a local function that takes the window's content and adds the controller when there is one. A local function suits this because it can use the controllers list directly and the rule matters only while that list is being filled. Merging the two window collections into one sequence would remove a loop as well, but their element types probably differ, and the null check on mdiWindows would have to be reworked. Passing only the content as object? avoids both issues.

The outcome for each window stays the same. Suppose the MDI windows hold a chart with controller A, a chart view whose controller is null, and some other content, and one detached window holds a chart with controller B. The present loops produce A, then B. With the shared function the first call adds A, the next two add nothing, and the detached call adds B, so the list is again A, B. Null content fails the type pattern in both forms and is skipped.

Nothing changes for callers: the places elsewhere in the program that use this class call CollectCurrentWorkspace, which this work leaves alone. A test would need live windows, so it probably belongs at UI level; it should pin down that MDI controllers come before detached ones and that windows without a controller are ignored.

@@ -575,20 +575,22 @@
         {
             var controllers = new List<ChartController>();
 
+            // Windows holding other content, or a chart view without a controller, add nothing.
+            void AddControllerFrom(object? content)
+            {
+                if (content is ChartView chartView && chartView.GetChartController() is { } controller)
+                {
+                    controllers.Add(controller);
+                }
+            }
+
             // Gather controllers from MDI windows
             var mdiWindows = MdiChartService.Instance.GetAllMdiWindows();
             if (mdiWindows != null)
             {
                 foreach (var mdiWindow in mdiWindows)
                 {
-                    if (mdiWindow.Content is ChartView chartView)
-                    {
-                        var controller = chartView.GetChartController();
-                        if (controller != null)
-                        {
-                            controllers.Add(controller);
-                        }
-                    }
+                    AddControllerFrom(mdiWindow.Content);
                 }
             }
 
@@ -598,14 +600,7 @@
             {
                 foreach (var window in detachedWindows)
                 {
-                    if (window.Content is ChartView chartView)
-                    {
-                        var controller = chartView.GetChartController();
-                        if (controller != null)
-                        {
-                            controllers.Add(controller);
-                        }
-                    }
+                    AddControllerFrom(window.Content);
                 }
             }
 
